Timed pauses of network message handling interfere with each other. If a second timed pause is requested while one is running, the first one's timer still resumes handling when it expires, so the longer pause is cut short. A timed pause that expires also ends an open-ended pause that was requested separately. Overlapping pauses should combine: handling resumes only when the latest timed pause has run out and no open-ended pause is still active. An explicit resume should still end everything immediately. Callers also need a way to ask whether the framework is holding handling paused, and how long a timed pause has left.

Today the framework's pause API is three thin methods. PauseMessageHandle() and ResumeMessageHandle() forward straight to NetSys.Instance. PauseMessageHandle(float duration) starts a PauseMessage coroutine on the framework component. That coroutine pauses, waits WaitForSeconds(duration) and then calls ResumeMessageHandle. No state is kept anywhere, so every coroutine acts as if it were the only pause in the game.

That is where the bug comes from. Take two timed requests. PauseMessageHandle(2) at scaled time 0, then PauseMessageHandle(5) at scaled time 1. Two coroutines run. The first reaches ResumeMessageHandle at time 2 and the second at time 6. From 2 to 6 messages are handled again, even though the second caller asked for them to be held until 6. The second coroutine's resume at 6 then has nothing left to undo. The behaviour the second caller wanted, a paused window that ends at 6, only happens if nothing else pauses in between.

The open-ended pause has the same problem. The lobby module and the enroll screen call PauseMessageHandle() with no duration and rely on a later explicit ResumeMessageHandle, which the battle manager makes. If any timed pause is running when that open-ended pause starts, its coroutine calls ResumeMessageHandle when it expires and ends the open-ended pause too early. The coroutine even goes through this.PauseMessageHandle(), the same public entry point, so the two kinds of pause cannot be told apart.

The fix is to keep a little state on the framework instead of pushing every request through at once. I track three things: whether an open-ended pause is active, one shared deadline on scaled time for timed pauses, and the single coroutine that waits for that deadline. A timed request computes Time.time plus the duration. If no timed pause is running, that becomes the deadline. If one is running, the deadline moves only when the new value is later. The request always pauses NetSys, and it starts the waiting coroutine only if none is running. In the example above, the call at time 0 sets the deadline to 2 and starts the coroutine. The call at time 1 computes 6, moves the deadline to 6 and starts nothing. The coroutine's first WaitForSeconds(2) ends at time 2. It sees that Time.time is still below the deadline and waits again for the 4 seconds left. It resumes handling once, at 6.

I use Time.time rather than unscaled time on purpose. The old comment noted that WaitForSeconds counts scaled time. Callers have been passing durations in scaled seconds, and the waits still use WaitForSeconds, so the deadline has to be measured on the same clock or the loop condition and the waits would disagree. The loop is a do/while. That keeps one thing that worked before: a duration of zero still held handling for at least one wait, because WaitForSeconds(0) does not finish in the same frame. The new coroutine always yields once before checking the deadline, so a zero-length pause still lasts a frame. A negative duration is clamped to zero before it is added. Today it would have gone into WaitForSeconds unchanged, which in practice behaves like zero, so the visible result does not change.

When the deadline passes, the coroutine clears its own handle and the deadline. It calls NetSys.Instance.ResumeMessageHandle only if no open-ended pause is active. It must call NetSys directly and not this.ResumeMessageHandle. The public resume now means "end every pause", and it would clear the open-ended flag that this check is there to respect. For the same reason, the coroutine no longer starts by calling this.PauseMessageHandle(). That public method now marks an open-ended pause, so the timed path calls NetSys.Instance.PauseMessageHandle itself.

I considered a plain counter instead, incremented on pause and decremented on resume. The code argues against it. Open-ended pauses are ended by one ResumeMessageHandle from a different class than the one that paused, and there is no guarantee that pauses and resumes pair up. The enroll screen and the lobby can both pause before the battle manager resumes once. A counter would leave handling paused forever in that flow. A flag plus a deadline matches what callers actually rely on: open-ended means "until somebody resumes", and timed means "at least until this moment".

The other option I decided against is to leave the timed coroutines independent and cancel the earlier one when a new request arrives. That works when the later request ends later, but it is wrong when a short pause comes in while a long one is running. PauseMessageHandle(5) at 0 followed by PauseMessageHandle(1) at 1 must still hold until 5. Replacing the first coroutine would end the pause at 2. Keeping the maximum deadline covers both orders.

ResumeMessageHandle keeps its meaning as an unconditional stop, since the battle manager's call expects handling to start again immediately. It now also clears the open-ended flag and the deadline, and it stops the waiting coroutine through m_frameworkComponent.StopCoroutine. Otherwise that coroutine would fire a second resume later. That would be harmless on its own, but it would also undo an open-ended pause started after the explicit resume, which is the bug I am removing. There is one visible difference. A timed pause no longer resumes handling if an open-ended pause began while it was running, and that is the point of the task.

I also add two read-only properties beside Message and Task. IsMessageHandlePaused reports whether the framework itself is holding handling paused, which is true if either the open-ended flag is set or the timed coroutine is alive. MessagePauseRemaining gives the scaled seconds left on the timed pause, never negative, and zero when no timed pause runs. They only describe requests made through the framework, not anything that goes to NetSys directly, and their comment says so. UI such as a countdown panel can then show or wait on the pause without keeping its own copy of the timing.

A few edge cases. The coroutine handle is assigned after StartCoroutine returns, but the coroutine runs synchronously only up to its first yield, and everything that reads or clears the handle comes after that yield, so the order is safe. Begin creates the component before it touches any module, so m_frameworkComponent exists whenever a timed pause or a resume that has to stop a coroutine can run. Because the framework's object survives scene loads, the waiting coroutine is not lost on a scene change, which matters now that a lost coroutine would leave the handle set.

Beyond the pause methods themselves, two other things need changing: the three new fields, and the class header comment, which describes what the framework does and should mention how pause requests combine. The old comment on the timed overload has to be rewritten. It promised that a duration of 2.5 resumes after 2.5 scaled seconds, and that is no longer true when another pause overlaps.

A test should pin down the overlap cases in play mode with a stand-in NetSys that records pause and resume calls. Requests of 2 then 5 one second apart should give one resume at 6, not at 2. Requests of 5 then 1 should resume at 5. An open-ended pause during a timed one should stay paused after the deadline until ResumeMessageHandle is called. An explicit resume during a timed pause should resume once and never fire again. A zero duration should resume on the next frame, and MessagePauseRemaining should fall towards zero and read zero afterwards.

@@ -3,7 +3,9 @@
  * registers its MLMessage as the handler for NetSys messages. It then creates a persistent
  * GameObject carrying MLFrameworkComponent, which runs coroutines and ticks, and it creates the
  * Lobby module. Logic modules are cached by LogicModule value and extend modules by type. Each is
- * built once, on its first request, and attached to this framework.
+ * built once, on its first request, and attached to this framework. Pauses of network message
+ * handling are combined here: timed pauses share the latest deadline, an open-ended pause holds
+ * until an explicit resume, and handling resumes only when neither is active.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,13 @@
 
 		private MLMessage m_messageProcess = new MLMessage();
 		private MLTaskManager m_task = new MLTaskManager();
+
+		// Pause bookkeeping. m_manualPause marks an open-ended pause that only ResumeMessageHandle
+		// ends. m_pauseDeadline is the scaled time at which the running timed pause ends, and
+		// m_pauseRoutine is the single coroutine that waits for it, or null when none runs.
+		private bool m_manualPause = false;
+		private float m_pauseDeadline = 0f;
+		private Coroutine m_pauseRoutine = null;
 
 		private Dictionary<LogicModule , MLLogicModule> m_logicModuleSet = new Dictionary<LogicModule, MLLogicModule>();
 		private Dictionary<Type , MLExtendModule> m_extendModuleSet = new Dictionary<Type, MLExtendModule>();
@@ -69,25 +78,65 @@
 
 		public void PauseMessageHandle()
 		{
+			// An open-ended pause holds until ResumeMessageHandle is called, even if a timed pause
+			// runs out in the meantime.
+			m_manualPause = true;
 			NetSys.Instance.PauseMessageHandle();
 		}
 
 		public void PauseMessageHandle(float duration)
 		{
-			// Runs on the framework component, which Begin creates. WaitForSeconds counts scaled
-			// time, so a duration of 2.5 resumes handling after 2.5 scaled seconds.
-			this.StartCoroutine(PauseMessage(duration));
-		}
-
-		IEnumerator PauseMessage(float duration)
-		{
-			this.PauseMessageHandle();
-			yield return new WaitForSeconds(duration);
-			this.ResumeMessageHandle();
+			// Timed pauses share one deadline on scaled time, the clock WaitForSeconds uses. A later
+			// request only ever pushes the deadline out: pausing for 2 seconds and then, one second
+			// later, for 5 seconds keeps handling paused until 6 seconds after the first call. A
+			// negative duration counts as zero. One coroutine on the framework component, which
+			// Begin creates, waits for the deadline.
+			float deadline = Time.time + Mathf.Max(duration, 0f);
+			if (m_pauseRoutine == null || deadline > m_pauseDeadline)
+			{
+				m_pauseDeadline = deadline;
+			}
+
+			NetSys.Instance.PauseMessageHandle();
+
+			if (m_pauseRoutine == null)
+			{
+				m_pauseRoutine = this.StartCoroutine(PauseMessage());
+			}
+		}
+
+		IEnumerator PauseMessage()
+		{
+			// Waits at least once, so a zero duration still holds handling for a frame, and keeps
+			// waiting while later requests have moved the deadline out.
+			do
+			{
+				yield return new WaitForSeconds(m_pauseDeadline - Time.time);
+			}
+			while (Time.time < m_pauseDeadline);
+
+			m_pauseRoutine = null;
+			m_pauseDeadline = 0f;
+
+			// An open-ended pause requested meanwhile stays in force until an explicit resume.
+			if (!m_manualPause)
+			{
+				NetSys.Instance.ResumeMessageHandle();
+			}
 		}
 
 		public void ResumeMessageHandle()
 		{
+			// Ends every pause requested through the framework at once, timed or open-ended, and
+			// stops the waiting coroutine so it cannot resume again later.
+			m_manualPause = false;
+			m_pauseDeadline = 0f;
+			if (m_pauseRoutine != null)
+			{
+				m_frameworkComponent.StopCoroutine(m_pauseRoutine);
+				m_pauseRoutine = null;
+			}
+
 			NetSys.Instance.ResumeMessageHandle();
 		}
 		
@@ -119,6 +168,24 @@
 		{
 			get{ return this.m_task; }
 		}
+
+		/// <summary>
+		/// True while a pause requested through the framework, timed or open-ended, is in force.
+		/// Pauses made on NetSys directly are not counted.
+		/// </summary>
+		public bool IsMessageHandlePaused
+		{
+			get{ return m_manualPause || m_pauseRoutine != null; }
+		}
+
+		/// <summary>
+		/// Scaled seconds left on the running timed pause, or 0 when none runs. An open-ended pause
+		/// has no end time and is not reflected here.
+		/// </summary>
+		public float MessagePauseRemaining
+		{
+			get{ return m_pauseRoutine == null ? 0f : Mathf.Max(m_pauseDeadline - Time.time, 0f); }
+		}
 		
 		public MLLogicModule GetLogicModule(LogicModule type)
 		{
